The example window's context menus can only be opened with a right mouse click. The tree and the file list both react to the mouse alone. Pressing the keyboard's menu key or Shift+F10 on a selected node or on selected list items does nothing, even though that is how Windows users expect to reach a context menu without a mouse.

Both keys should open exactly the menu a right click opens, for whatever is currently selected in the tree or the list. With nothing selected, nothing should appear, just as with the mouse. Plain F10 and other keys should keep working as they do today.

Today the tree opens its context menu from NodeMouseClick. It returns early unless the button is MouseButtons.Right, selects e.Node and passes e.Node.Tag to CreateSelectionMenuItemsForTreeView before handing the items to Menus.CreateAndShowContextMenu. The list does the same from MouseUp, but only when the button is right and SelectedItems.Count is above zero. Neither control sets a ContextMenuStrip, so the Windows context-menu message that the Apps key or Shift+F10 would raise finds nothing to show. No key handler exists either. Keyboard users can move the selection, and the Edit menu follows along through AfterSelect and SelectedIndexChanged, but the context menu is out of their reach.

The simplest route the code suggests is to assign a ContextMenuStrip to each control. But the menus are rebuilt from the current selection every time, and all showing goes through ContextMenuManager. A fixed strip would bypass that manager and its rebuild. I would rather keep the single path that already exists and call it from a second trigger. So I handle KeyDown on both controls and route both gestures through the same code.

To keep the mouse and keyboard paths in step, I pull the showing logic into two small helpers, ShowTreeContextMenu and ShowListContextMenu. The tree helper reads Tree.SelectedNode instead of e.Node. For the mouse path this is the same node, because the handler assigns Tree.SelectedNode = e.Node just before calling it. That assignment either raises AfterSelect or leaves an already selected node in place. Either way SelectedNode ends up equal to e.Node, so the right-click menu is built for the same Tag as today. The list helper takes over the SelectedItems.Count > 0 test from MouseUp, and MouseUp keeps only the button test. A right click on an empty selection still shows nothing, and a right click with items selected still gets CreateSelectionMenuItemsForListView(SelectedRecords(List), Disc).

The key test lives in its own IsContextMenuKey method so that both controls agree. It accepts e.KeyCode == Keys.Apps whatever the modifiers, and Keys.F10 only when e.Modifiers equals exactly Keys.Shift. Plain F10 has Modifiers of None, so it fails the test. It falls through untouched, and the usual menu-bar activation keeps working. Ctrl+Shift+F10 carries Control as well, so it also fails and passes through unchanged. I compare Modifiers for equality rather than testing the Shift flag so that only the documented gesture is claimed.

When the key matches, I set both e.Handled and e.SuppressKeyPress before showing the menu, so the control does no further processing of that key press. Setting them even when no menu ends up showing is harmless. The key has no other meaning in either control, and swallowing it keeps behaviour predictable.

The keyboard brings an edge case the mouse never had. NodeMouseClick always has a node, but KeyDown can fire while the tree has focus and no node is selected yet. That can happen before the first selection, because the window starts with nothing selected in the tree. The tree helper therefore shows nothing when SelectedNode is null, instead of reading Tag off a null node. In the list, an empty selection shows no menu, which matches the mouse. It deliberately does not fall back to the disabled Selection entry that SetEditMenu uses through CreateSelectionDisabledTopMenuItem. That entry makes sense inside the Edit menu, but as a lone popup it would offer nothing to click.

Two concrete cases. First, take the "Session 1" node selected with focus on the tree, and Shift+F10 pressed. Today KeyCode is F10 and Modifiers is Shift, no handler exists, and no menu appears. With the change, IsContextMenuKey returns true and ShowTreeContextMenu finds the session as SelectedNode.Tag. Menus.CreateAndShowContextMenu then receives the same items a right click on that node produces, including the cue sheet and GD-DA conversion entries the session builds. Second, take "1ST_READ.BIN" and "SOUND.BIN" selected in the list, with the Apps key pressed. Today nothing happens. With the change, the list helper passes both records and Disc to CreateSelectionMenuItemsForListView, exactly as MouseUp does.

One thing still has to be checked: where ContextMenuManager places the menu. It is called without a position, so it probably opens at the mouse pointer. For a keyboard gesture that may be away from the selected item, but the items are correct and the placement is the manager's concern, not this window's. I leave it alone rather than change the manager's call shape from here.

The header comment says a right click shows the same items through ContextMenuManager. That is no longer the whole story, so I extend it to name the menu key and Shift+F10. The comments inside the new handlers say what the keys stand for, and the helper comments explain why an empty selection shows nothing.

A test should pin down IsContextMenuKey. It should return true for Apps with and without modifiers and true for Shift+F10. It should return false for plain F10, Ctrl+Shift+F10 and an ordinary letter. It should also confirm that ShowTreeContextMenu on a tree with no selected node makes no call to the manager, and that ShowListContextMenu with an empty selection makes none either. Finally, a right click on a tree node should still build its menu from that node's Tag.

@@ -3,7 +3,8 @@
  * disc tree and folder list drive MenuItemFactory. Every action's handler shows a message naming
  * the action and the clicked item's Tag, except the descriptor action, which opens a
  * PrimaryVolumeDescriptorViewer. Selecting a node or list items rebuilds the Edit menu, a right
- * click shows the same items through ContextMenuManager, and dragging list items hands
+ * click, the menu key or Shift+F10 shows the same items through ContextMenuManager, and dragging
+ * list items hands
  * DataObjectEx one empty file per record. BuildDisc and the factory must exist before BuildWindow,
  * because it reads Disc and calls SetEditMenu.
  */
@@ -135,7 +136,17 @@
                 // which raises AfterSelect and keeps the list and Edit menu in step with the
                 // context menu.
                 Tree.SelectedNode = e.Node;
-                Menus.CreateAndShowContextMenu(Factory.CreateSelectionMenuItemsForTreeView(e.Node.Tag));
+                ShowTreeContextMenu(Tree);
+            };
+            Tree.KeyDown += (sender, e) =>
+            {
+                // The menu key and Shift+F10 act as a right click on the selected node, so the
+                // tree's context menu can be reached without a mouse.
+                if (!IsContextMenuKey(e))
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowTreeContextMenu(Tree);
             };
             List.SelectedIndexChanged += (sender, e) =>
             {
@@ -147,8 +158,18 @@
             };
             List.MouseUp += (sender, e) =>
             {
-                if (e.Button == MouseButtons.Right && List.SelectedItems.Count > 0)
-                    Menus.CreateAndShowContextMenu(Factory.CreateSelectionMenuItemsForListView(SelectedRecords(List), Disc));
+                if (e.Button == MouseButtons.Right)
+                    ShowListContextMenu(List);
+            };
+            List.KeyDown += (sender, e) =>
+            {
+                // As in the tree, the menu key and Shift+F10 open the menu a right click opens,
+                // for the list items already selected.
+                if (!IsContextMenuKey(e))
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowListContextMenu(List);
             };
             List.ItemDrag += (sender, e) =>
             {
@@ -175,6 +196,22 @@
             return List.SelectedItems.Cast<ListViewItem>().Select(Item => (DirectoryRecord)Item.Tag).ToList();
         }
 
+        private static void ShowTreeContextMenu(TreeView Tree)
+        {
+            // Nothing is shown while no node is selected, which the keyboard can reach before the
+            // first selection.
+            if (Tree.SelectedNode != null)
+                Menus.CreateAndShowContextMenu(Factory.CreateSelectionMenuItemsForTreeView(Tree.SelectedNode.Tag));
+        }
+
+        private static void ShowListContextMenu(ListView List)
+        {
+            // An empty selection shows no menu rather than the disabled Selection entry the Edit
+            // menu falls back to.
+            if (List.SelectedItems.Count > 0)
+                Menus.CreateAndShowContextMenu(Factory.CreateSelectionMenuItemsForListView(SelectedRecords(List), Disc));
+        }
+
         private static void SetEditMenu(ToolStripItem[] SelectionMenuItems)
         {
             // Clearing first keeps the rebuilt items from piling up, since this runs on every
@@ -193,6 +230,13 @@
             var Window = new Form { Text = "Primary volume descriptor", AutoSize = true };
             Window.Controls.Add(Viewer);
             Window.Show();
+        }
+
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // Windows treats the Apps key and Shift+F10 as the keyboard's right click; plain F10
+            // is left to the menu bar.
+            return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
         }
 
         private static string Describe(object Target)
